PollTally assumes every option count and the voter count are zero or more, but nothing enforces that. If a negative number arrives, for example a retracted ballot decremented before its increment is applied, the tally stops making sense. Shares can leave the documented 0–1 range. VotesCast can end up below the leading option's count. Voted and Progress can go negative, and the poll ring would be drawn with a negative value.

A negative count or voter count should read as zero, so that every figure the tally presents stays consistent and within its documented range.

The constructor takes the raw `counts` list and `voterCount` and derives everything from them directly. `cast` is `counts.Sum()`. Each share is `count / cast` whenever `cast > 0`. `Voted` is `voterCount` as given. `Total` is the larger of the eligible participant count and `voterCount`. `Progress` is `voterCount / Total`. The outcome comes from `counts.Max()`, and it is `None` when that maximum is `<= 0`.

That `<= 0` check suggests the author thought non-positive counts were possible. The rest of the constructor, though, silently assumes non-negative input, and two guarantees depend on that. First, the `Shares` doc promises values in 0–1. That only holds if no count is negative, because one negative count lowers `cast` below another option's count. Second, the comment on `Total` says taking the larger value keeps `Progress` at or below 1. That is true, but nothing keeps it at or above 0.

Take counts [3, -1] with voterCount 2 and three eligible participants. Today `cast` is 2 and `VotesCast` is 2. `Shares` are [1.5, -0.5]. The outcome is `Winner(0, 3)`, whose count is larger than the total of ballots cast. A results bar sized from a share of 1.5 overflows its track.

Now take counts [0, 0], voterCount -1 and four eligible participants. Today `Voted` is -1, `Total` is 4 and `Progress` is -0.25. The island icon passes `Progress` straight into `SetRing`, and the open poll view also builds its icon from it. The poll view prints `Voted` as a leading count, so it would read "-1 of 4".

The fix is to treat anything below zero as "no ballots" at the point of entry. I will build a floored copy of the counts, each value passed through `Math.Max(count, 0)`, and a floored voter count, `Math.Max(voterCount, 0)`. Everything is then derived from those two values. The rejected alternative is clamping only the outputs, such as clamping each share into 0–1 and clamping `Progress`. That leaves `VotesCast`, `Voted` and the winner's count disagreeing with each other, and it spreads the same concern over four expressions. Flooring the inputs once keeps the derived figures consistent by construction: shares sum to 1 whenever anything is cast, `VotesCast` is at least any option's count, and `Progress` is in 0–1.

With the new lines, counts [3, -1] become [3, 0]. `cast` is 3, `Shares` are [1.0, 0.0] and the outcome stays `Winner(0, 3)`. In the voter example, `Voted` becomes 0, `Total` stays 4 and `Progress` is 0. Counts [-2, -2] give a `VotesCast` of -4 today. They now give 0, and the outcome is `None` in both cases. For non-negative input every result is unchanged, because `Math.Max(x, 0)` is the identity there. Callers that pass real tallies see no difference.

The floored counts are held as a plain `List<int>` from `ToList()`, so `Count`, the indexer, `Sum` and `Max` behave exactly as they did on the `IReadOnlyList<int>`. The public `Shares` and `Tie.Indices` still come from `ToValueList()`, so their types do not change. Once the counts are floored, the top count can no longer be negative, so the `None` branch can test `most == 0`. The empty-list case still maps to 0 and still lands there. I will update the comment there so it no longer implies a negative maximum is expected.

Some comments and docs need mending. The shares comment keeps its [3, 1] example and gains the reason for flooring. The `Total`/`Progress` comment now states the lower bound as well as the upper one. The `VotesCast`, `Voted` and `Progress` docs now say what they report when negative input arrives, because callers can observe that difference. The `Winner`/`Tie` example of [2, 2, 1] is still accurate and stays as it is.

Tests should pin down several cases. [3, -1] yields shares [1.0, 0.0], `VotesCast` 3 and `Winner(0, 3)`. A negative voter count with eligible participants yields `Voted` 0 and `Progress` 0. All-negative counts yield `None` and zero shares. Ordinary input such as [2, 2, 1] still yields a `Tie` on [0, 1] with count 2. A further case should confirm that `Progress` still caps at 1 when voterCount exceeds the eligible count, for example 3 present and 5 voted giving `Total` 5.

@@ -18,11 +18,17 @@
     /// <inheritdoc cref="DidVote"/>
     public PollTally(IReadOnlyList<int> counts, int voterCount, IEnumerable<Participant> participants, int? myVote)
     {
-        var cast = counts.Sum();
+        // A count below zero is not a ballot. If one ever arrives (a retracted vote decremented
+        // before its increment lands, say) it would pull the cast total under another option's
+        // count and push that option's share past 1 — counts [3, -1] would give shares
+        // [1.5, -0.5]. Every count is floored at 0 before anything is derived from it, so
+        // [3, -1] reads as [3, 0].
+        var tallied = counts.Select(count => Math.Max(count, 0)).ToList();
+        var cast = tallied.Sum();
         VotesCast = cast;
         // With no ballots cast every share is 0 rather than NaN from dividing by zero. For
         // example, counts [3, 1] give shares [0.75, 0.25].
-        Shares = counts.Select(count => cast > 0 ? (double)count / cast : 0.0).ToValueList();
+        Shares = tallied.Select(count => cast > 0 ? (double)count / cast : 0.0).ToValueList();
 
         // An ordinal set counts an identity seen twice in the participant list only once.
         var eligible = new HashSet<string>(StringComparer.Ordinal);
@@ -31,17 +37,21 @@
             if (IsEligibleVoter(participant)) eligible.Add(participant.Identity);
         }
 
-        Voted = voterCount;
+        // A negative voter count is read as nobody having voted, so Voted and Progress never
+        // drop below 0 (a count of -1 would otherwise draw the ring at a negative fraction).
+        var voters = Math.Max(voterCount, 0);
+        Voted = voters;
         // Taking the larger of the two keeps Progress at or below 1 when voters have since left
         // the room. For example, 3 eligible present and 5 voted gives Total 5 and Progress 1.0.
-        Total = Math.Max(eligible.Count, voterCount);
-        Progress = Total == 0 ? 0.0 : (double)voterCount / Total;
+        Total = Math.Max(eligible.Count, voters);
+        Progress = Total == 0 ? 0.0 : (double)voters / Total;
         // This depends only on the local vote, never on the counts.
         DidVote = myVote is not null;
 
-        // Max throws on an empty list, so no options is treated as a top count of 0.
-        var most = counts.Count == 0 ? 0 : counts.Max();
-        if (most <= 0)
+        // Max throws on an empty list, so no options is treated as a top count of 0. The counts
+        // are floored at 0 above, so a top count of 0 is the only way nothing has been cast.
+        var most = tallied.Count == 0 ? 0 : tallied.Max();
+        if (most == 0)
         {
             Outcome = PollOutcome.None.Value;
         }
@@ -49,7 +59,7 @@
         {
             // Every index holding the top count is collected. For example, [2, 2, 1] gives a Tie
             // on indices [0, 1] with count 2, and [3, 1] gives a Winner at index 0.
-            var leaders = Enumerable.Range(0, counts.Count).Where(index => counts[index] == most).ToValueList();
+            var leaders = Enumerable.Range(0, tallied.Count).Where(index => tallied[index] == most).ToValueList();
             Outcome = leaders.Count == 1 ? (PollOutcome)new PollOutcome.Winner(leaders[0], most) : new PollOutcome.Tie(leaders, most);
         }
     }
@@ -75,19 +85,19 @@
     /// </summary>
     public sealed record Participant(string Identity, bool IsHidden = false);
 
-    /// <summary>Total ballots cast, across every option.</summary>
+    /// <summary>Total ballots cast, across every option. An option reported below zero contributes nothing.</summary>
     public int VotesCast { get; }
 
     /// <summary>Each option's share of the ballots cast, 0–1, index-aligned with the options.</summary>
     public ValueList<double> Shares { get; }
 
-    /// <summary>Visible participants who have voted.</summary>
+    /// <summary>Visible participants who have voted; 0 when a negative voter count is reported.</summary>
     public int Voted { get; }
 
     /// <summary>Visible participants in the room right now.</summary>
     public int Total { get; }
 
-    /// <summary>How much of the <em>visible</em> room has voted, 0–1.</summary>
+    /// <summary>How much of the <em>visible</em> room has voted, 0–1, never outside that range.</summary>
     public double Progress { get; }
 
     /// <summary>The single winning option, the options tied on top, or <see cref="PollOutcome.None"/> when nothing has been cast.</summary>
